A stage keeps running when the game window loses focus. The stage pauses for the system guide, a lost controller or Start, but switching away from the window lets targets and rounds carry on unseen. The stage should pause while the window is inactive, and carry on by itself once the window is active again, the same way a guide pause ends.

Every frame, MainLoop switches on the stage state. In the playing branch it pauses for three reasons. A disconnected gamepad pauses and clears guideCausedPause, so the player has to resume. Start pauses and locks menu input to the owner. A visible guide pauses and sets guideCausedPause, so the paused branch resumes on its own once the guide closes. Nothing looks at whether the game window is active, so losing focus leaves the stage running with nobody watching.

I want focus loss to work like the guide. A pause it causes should end on its own, because the player never chose to stop. I will use `((BaseGame)Engine.Game).IsActive`, reached through the same cast the file already uses to set NextGameSectionId. BaseGame probably derives from the framework's Game class, which is where IsActive lives. That still has to be checked.

I could copy the guide's pattern and set a flag when the pause happens, then clear it in the Start and controller branches. That leaves a way for the flag to go stale. If the stage leaves Paused by some path other than Resume, the flag stays set. The next pause from any cause, the trial pause included, would then be undone as soon as the window is active. So I recompute the flag on every playing frame: `focusCausedPause = !IsGuideVisible && !IsActive`, and pause when it is true. While the stage plays the flag therefore only reflects the current frame. Once the stage is paused the flag keeps its value, because the playing branch no longer runs. The guide keeps precedence. When the guide is up, and the window goes inactive along with it, only guideCausedPause is set. The existing guide path then resumes the stage, and no second flag is left behind.

In the paused branch I add a case after the guide case. If focusCausedPause is set and the window is active again, the flag is cleared and Resume is called. As with the guide, the pause menu gets no update on that frame. Resume is unchanged. There is no forced player index to clear here, and a focus pause never coincides with trialCausedPause. The trial pause comes from a target breaking during play, and on that frame the flag is false. If Start and focus loss land on the same frame, the pause counts as a focus pause and ends when focus returns. I accept that, since the player is away from the window anyway. If the player resumes from the menu while the window is still inactive, the next playing frame simply pauses again.

Example one: the window goes inactive mid-round with the guide hidden. Today the stage keeps running. With the change, the flag is true, stage.Pause() runs, and the paused frames only update the layout. On the first frame where IsActive is true, Resume is called. Example two: the guide opens and the window goes inactive. The flag evaluates to false, guideCausedPause is true, and the stage resumes when the guide closes, exactly as today. A test should pin down both cases. It should also check that a Start pause taken afterwards is not auto-resumed.

@@ -358,6 +358,13 @@
             guideCausedPause = false;
             Resume();
           }
+          // A pause caused by losing window focus ends the same way once the window is active
+          // again.
+          else if (focusCausedPause && ((BaseGame)Engine.Game).IsActive)
+          {
+            focusCausedPause = false;
+            Resume();
+          }
           else 
             pauseLayout.Update();
 
@@ -396,6 +403,12 @@
             stage.Pause();
           }
 
+          // Losing window focus pauses too, unless the guide already claimed the pause. The flag
+          // is recomputed on every playing frame, so no earlier value survives into a later pause.
+          focusCausedPause = !PlatformInterface.Instance.IsGuideVisible && !((BaseGame)Engine.Game).IsActive;
+          if (focusCausedPause)
+            stage.Pause();
+
           break;
       }
 
@@ -404,6 +417,12 @@
     }
 
     bool guideCausedPause = false;
+
+    /// <summary>
+    /// Set when the window lost focus during play. While set, MainLoop resumes the stage once the
+    /// window is active again.
+    /// </summary>
+    bool focusCausedPause = false;
 
     /// <summary>
     /// Undoes the constructor's setup: saving back on, music reset and game event handlers removed.
